The prompt list ignores the search box. The view model has a Search property, but nothing reads it. Typing into the field never narrows the list, which gets unwieldy once a project holds more than a handful of prompt files.

Search should filter the list by prompt name, category and file text, case-insensitively:
- Several words must all match.
- Quoted phrases are kept together.
- A `kategorie:` prefix restricts a word to the category.

The status line should say how many prompts match out of how many were loaded. Saving a prompt that the current search hides should say so, rather than leaving the user to wonder where the file went.

Today `Search` is a plain auto-notifying property backed by `_search`, and nothing else in the class touches it. `RefreshPrompts` reads every `*.md` file in `.planning/prompts`, builds a `PromptRow` per file and adds it straight into `Prompts`. `Prompts` is the collection the UI binds to. There is no second copy of the rows. Once `Prompts` is filtered, the filtered-out rows would be gone until the next disk scan.

So the first structural need is a master list separate from the visible one. I keep every loaded row in a private `_allPrompts` list and let `Prompts` become a projection of it. Each entry is a tuple of the row, its category and its text. I store the category myself rather than reading it back off `PromptRow`. The row is constructed from a category argument, but I cannot rely on its member names beyond `Name` and `FilePath`, which the class already uses. `ParseCategory` is already called in the loop, so keeping its result next to the row costs nothing.

The text of each file is read during the refresh, in its own small try/catch that falls back to an empty string. A file whose metadata can be read but whose text cannot is still listed, exactly as it is today; it simply never matches on content. If I read the text inside the existing per-file try, a read failure would drop the file from the list entirely, which would be a behaviour change nobody asked for. The alternative of reading files lazily on each keystroke would hit the disk constantly. Prompt files are small, and reading them once per refresh is the simpler trade.

`RefreshPrompts` clears `_allPrompts` together with `Prompts` at the top, before any early return. A missing project root or prompts folder therefore leaves both empty, and a stale master list cannot resurface when the user types into the search box afterwards. The three early-return status messages stay as they are.

The filtering lives in one method, `ApplySearchFilter`. It clears `Prompts`, parses the search text into terms, and re-adds the rows from `_allPrompts` that satisfy every term, in master-list order. The master list is built from the sorted file list, so the visible order stays alphabetical. The method is called from two places:
- the end of `RefreshPrompts`, replacing the old inline status ternary, but only when at least one file was loaded;
- the `Search` setter, whenever the value actually changes.

The equality check in the setter matters. Without it, a binding that re-assigns the same text would overwrite a status such as "Načteno agent-setup." from `OnSelectPrompt` with a count message for no reason. When `_allPrompts` is empty, the method returns without touching `Status`. Typing before any project is loaded does not replace the "Žádný projekt" or "Žádné prompty" hints.

Status wording follows the existing style:
- With no effective terms, it is the same "Načteno {n} promptů." the code produces today. An unfiltered refresh therefore looks unchanged.
- With terms and matches, it becomes "Nalezeno {n} z {total} promptů."
- With terms but no matches, it names the search: "Žádný prompt neodpovídá hledání „…“."

The zero-files fallback after the loop keeps its old message.

Parsing is deliberately small. Whitespace separates words. A double quote toggles phrase mode so that spaces inside quotes are kept, and an unterminated quote just runs to the end of the input. Each token is trimmed, and empty ones are dropped, so `""` or `" "` contribute nothing. A token starting with `kategorie:` (case-insensitive) becomes a category-only term compared for whole equality. Categories are short prefixes like "agent" where substring matching would be noise. A bare `kategorie:` with nothing after it is ignored. Because quotes are stripped before the prefix check, `kategorie:"my cat"` works too. Free terms match if the name, the category or the file text contains them, using `IndexOf` with `OrdinalIgnoreCase`. Ordinal case folding handles Czech letters like Č/č without depending on the current culture, which keeps the filter predictable.

Here is a concrete case. Suppose the folder holds `agent-setup.md`, whose text mentions "plánování", and `review.md`. Today, typing "agent" changes nothing: both rows stay and the status remains "Načteno 2 promptů." With the new code, "agent" keeps only `agent-setup` and sets "Nalezeno 1 z 2 promptů." Typing "kategorie:prompt" keeps only `review`, because a name without a hyphen gets the category "prompt" from `ParseCategory`. Typing "PLÁNOVÁNÍ" finds `agent-setup` through its content. "agent review" matches nothing, because both words must match one row, and the status says so.

Saving needs a matching touch. `OnSavePrompt` calls `RefreshPrompts` and then overwrites the status with the save message. The refresh re-applies the current search, so a newly saved prompt whose name and text do not match the filter disappears from the list right after the save. I keep the plain save message in every other case. When the parsed search has at least one term and the saved path is not among the visible rows, the message gets a "(skryto aktuálním hledáním)" suffix.

The path comparison is case-insensitive. `EnumerateFiles` with `*.md` can return an `.MD` file that the write just overwrote under a different case. I check for real terms instead of just a non-empty `Search`. That way a row that failed to list for some other reason is not blamed on the filter when the search text is only whitespace or a bare prefix. The comment above that block claims the next line replaces the refresh status. That is no longer literally true, so I reword it.

Selection is left alone on purpose. If the selected row is filtered out, `SelectedPrompt`, `EditorTitle` and `EditorText` keep their values. The user may be searching for something to compare with while editing. Clearing the editor on every keystroke would risk losing unsaved text.

I considered filtering with a LINQ `Where` over a rebuilt list and assigning a new collection. `Prompts` is a get-only `ObservableCollection` that the view binds to, so it has to be cleared and refilled in place; the loop does that. I also considered matching only against names. That would ignore the text the user actually wrote in the prompts, and the content is already in memory after the refresh.

Two new usings are needed: `System.Collections.Generic` for the master list and the term list, and `System.Text` for the `StringBuilder` used while tokenising. The file already targets a C# version with ranges, so tuple deconstruction and local functions are fine. The header comment of the class gains a sentence about search, and the comment on the initial clear in `RefreshPrompts` now mentions both lists.

A test should pin down several things:
- An empty search after a refresh yields every file and the unchanged "Načteno" message.
- Multiple words are combined with AND.
- Quoted phrases keep their spaces.
- `kategorie:` compares whole categories case-insensitively and ignores an empty value.
- A file whose text cannot be read is still listed.
- Changing `Search` before any project is loaded leaves the initial status untouched.
- Saving under an active non-matching search reports the hidden suffix, while saving with no search reports the plain message.

@@ -2,14 +2,19 @@
  * Lists the Markdown prompt files in a project's .planning/prompts folder, loads a chosen one into
  * an editor and writes the editor text back to disk. RefreshPrompts, also reached through
  * LoadPrompts, stores the project root that OnSavePrompt later depends on and rebuilds Prompts
- * from the folder. Selecting a row fills EditorText with the whole file and Metadata with its
+ * from the folder. Every loaded file is kept aside so that Search can narrow the visible list by
+ * name, category or file text without rescanning the disk; several words must all match, quoted
+ * phrases stay together and a "kategorie:" prefix compares the category only.
+ * Selecting a row fills EditorText with the whole file and Metadata with its
  * first lines. A new prompt resets the editor. Saving derives a file name from EditorTitle, writes
  * the file, reloads the list and replaces the title with that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 
 namespace Lorrino.ViewModels
@@ -20,7 +25,20 @@
 
         public string SelectedTab { get => _selectedTab; set => Set(ref _selectedTab, value); }
         private string _selectedTab = "Registry";
-        public string Search { get => _search; set => Set(ref _search, value); }
+        public string Search
+        {
+            get => _search;
+            set
+            {
+                // Only a real change re-filters, so re-assigning the same text does not overwrite
+                // a status set elsewhere, for example by selecting a prompt.
+                if (_search == value)
+                    return;
+
+                Set(ref _search, value);
+                ApplySearchFilter();
+            }
+        }
         private string _search = "";
         public string EditorTitle { get => _editorTitle; set => Set(ref _editorTitle, value); }
         private string _editorTitle = "Editor";
@@ -57,6 +75,14 @@
         /// </summary>
         private string? _projectRoot;
 
+        /// <summary>
+        /// Every prompt found by the last refresh, in file-name order. Prompts shows only the
+        /// entries that match Search. Category and text are kept here for matching.
+        /// </summary>
+        private readonly List<(PromptRow Row, string Category, string Content)> _allPrompts = new();
+
+        private const string CategoryPrefix = "kategorie:";
+
         public PromptsViewModel()
         {
             SelectPromptCommand = new RelayCommand(OnSelectPrompt);
@@ -85,8 +111,10 @@
         public void RefreshPrompts(string projectRoot)
         {
             _projectRoot = projectRoot;
-            // Cleared before any early return, so a missing root or folder leaves the list empty.
+            // Cleared before any early return, so a missing root or folder leaves both the visible
+            // list and the searchable list empty.
             Prompts.Clear();
+            _allPrompts.Clear();
 
             if (string.IsNullOrWhiteSpace(projectRoot) || !Directory.Exists(projectRoot))
             {
@@ -127,10 +155,24 @@
                         var modified = lastWrite.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture);
                         // Colour, version and the dash are fixed for every row. Only the name,
                         // category and last-write time come from the file.
-                        Prompts.Add(new PromptRow(name, category, "#89b4fa", "v1", "—", modified)
+                        var row = new PromptRow(name, category, "#89b4fa", "v1", "—", modified)
                         {
                             FilePath = file
-                        });
+                        };
+
+                        // The text is only needed for searching, so a file that cannot be read
+                        // is still listed and simply never matches on its content.
+                        string content;
+                        try
+                        {
+                            content = File.ReadAllText(file);
+                        }
+                        catch
+                        {
+                            content = "";
+                        }
+
+                        _allPrompts.Add((row, category, content));
                     }
                     catch
                     {
@@ -139,9 +181,16 @@
                 }
 
                 // The count can still be zero here if every file was skipped by the inner catch.
-                Status = Prompts.Count > 0
-                    ? $"Načteno {Prompts.Count} promptů."
-                    : "Žádné prompty. Vytvoř složku .planning/prompts/ a přidej .md soubory.";
+                // Otherwise ApplySearchFilter fills Prompts and sets the status, which is the
+                // plain load count while Search holds no terms.
+                if (_allPrompts.Count > 0)
+                {
+                    ApplySearchFilter();
+                }
+                else
+                {
+                    Status = "Žádné prompty. Vytvoř složku .planning/prompts/ a přidej .md soubory.";
+                }
             }
             catch (Exception ex)
             {
@@ -235,16 +284,142 @@
                 // An existing file with the same name is overwritten without a prompt.
                 File.WriteAllText(filePath, EditorText);
 
-                // RefreshPrompts sets its own load-count status, which the next line replaces.
+                // RefreshPrompts sets its own load-count status, which the save message replaces.
+                // The refresh re-applies Search, so the saved prompt can end up filtered out; the
+                // message says so instead of letting the file seem to vanish.
                 // Setting the title to the cleaned name makes a later save hit the same file.
                 RefreshPrompts(_projectRoot);
-                Status = $"Uloženo do .planning/prompts/{fileName}.md.";
+                var hiddenBySearch = ParseSearchTerms(Search).Count > 0
+                    && !Prompts.Any(p => string.Equals(p.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+                Status = hiddenBySearch
+                    ? $"Uloženo do .planning/prompts/{fileName}.md (skryto aktuálním hledáním)."
+                    : $"Uloženo do .planning/prompts/{fileName}.md.";
                 EditorTitle = fileName;
             }
             catch (Exception ex)
             {
                 Status = $"Chyba při ukládání: {ex.Message}";
             }
+        }
+
+        private void ApplySearchFilter()
+        {
+            Prompts.Clear();
+
+            // Nothing loaded: keep whatever status explains why the list is empty.
+            if (_allPrompts.Count == 0)
+                return;
+
+            var terms = ParseSearchTerms(Search);
+            foreach (var entry in _allPrompts)
+            {
+                if (MatchesSearch(entry, terms))
+                    Prompts.Add(entry.Row);
+            }
+
+            if (terms.Count == 0)
+            {
+                Status = $"Načteno {Prompts.Count} promptů.";
+            }
+            else if (Prompts.Count == 0)
+            {
+                Status = $"Žádný prompt neodpovídá hledání „{Search.Trim()}“.";
+            }
+            else
+            {
+                Status = $"Nalezeno {Prompts.Count} z {_allPrompts.Count} promptů.";
+            }
+        }
+
+        private static bool MatchesSearch(
+            (PromptRow Row, string Category, string Content) entry,
+            List<(string Text, bool CategoryOnly)> terms)
+        {
+            // Every term must match, so adding words only ever narrows the list.
+            foreach (var (text, categoryOnly) in terms)
+            {
+                if (categoryOnly)
+                {
+                    if (!string.Equals(entry.Category, text, StringComparison.OrdinalIgnoreCase))
+                        return false;
+
+                    continue;
+                }
+
+                if (ContainsText(entry.Row.Name, text)
+                    || ContainsText(entry.Category, text)
+                    || ContainsText(entry.Content, text))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string? haystack, string needle)
+        {
+            return haystack != null && haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<(string Text, bool CategoryOnly)> ParseSearchTerms(string? search)
+        {
+            var terms = new List<(string Text, bool CategoryOnly)>();
+            if (string.IsNullOrWhiteSpace(search))
+                return terms;
+
+            // Whitespace separates words; a double quote toggles a phrase in which spaces are
+            // kept. An unterminated quote runs to the end of the input.
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            void Flush()
+            {
+                var token = current.ToString().Trim();
+                if (token.Length > 0)
+                    tokens.Add(token);
+                current.Clear();
+            }
+
+            foreach (var ch in search)
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(ch) && !inQuotes)
+                {
+                    Flush();
+                    continue;
+                }
+
+                current.Append(ch);
+            }
+
+            Flush();
+
+            foreach (var token in tokens)
+            {
+                // "kategorie:agent" matches only prompts whose category is exactly "agent". A bare
+                // prefix with nothing after it is ignored.
+                if (token.StartsWith(CategoryPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var category = token[CategoryPrefix.Length..].Trim();
+                    if (category.Length > 0)
+                        terms.Add((category, true));
+
+                    continue;
+                }
+
+                terms.Add((token, false));
+            }
+
+            return terms;
         }
 
         private static string ParseCategory(string fileNameWithoutExt)
